Turning a schema list style into a list field style has no safe route today. The two enumerations number their members differently, so a plain cast silently yields the wrong style: String becomes Group. Callers need a supported conversion that gives the matching style for every declared schema style, falls back sensibly where no counterpart exists, and rejects undeclared values. Existing members and numbers must stay as they are.

The comment on eStyleChampListe already admits the trap: String is 1 there and 0 in eSchemaStyleChampListe, and Long is 9 against 15. C# allows an explicit cast between two enums and checks nothing, so the mistake compiles and runs quietly. The comment warns about the cast but offers nothing to use in its place, which leaves each caller to write its own correspondence. That correspondence is a fact about the two enums, so I want it declared next to them.

Renumbering one enum to match the other would make the cast work for the shared names, but these numbers are probably relied on elsewhere, perhaps in saved settings, so I leave them alone. Converting through the member name with Enum.Parse is shorter, yet it fails for styles such as Montant or DureeH that have no namesake. Reading TypeConverterAttribute by reflection would not be enough either, because one CLR type cannot separate Decimal from Pourcent when both are doubles. An explicit switch, exposed as the extension method Vers_StyleChampListe, states every pairing and stays easy to review.

Styles with a namesake keep it. For the others I follow the declared CLR type: Montant, DureeH and DureeJ become Integer, while Montant2d, PoidsT, PoidsKG and Surface become Decimal. This loses the unit or the currency meaning, so a caller that formats by unit must still look at the schema style. It also makes the conversion one-way, since Integer could come from four different styles, and I therefore offer no reverse. Group has no schema counterpart and is never returned.

Taking String as an example, its value 0 cast directly gives Group, whereas the new method gives eStyleChampListe.String, which is 1. With Long, the cast carries 15 across although the target's Long is 9; the method returns the real Long. A value outside the declared members, say 99, passes through a cast unnoticed, but the switch reaches its default and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to a fallback on String, because a schema style added later without a pairing should show itself at once rather than display as plain text.

The warning in the eStyleChampListe comment remains true, so I keep it and point it at the conversion. Code that casts today keeps its behaviour until it is moved over, and whether such casts exist still has to be checked. A test should walk through Enum.GetValues for eSchemaStyleChampListe and confirm that none throws and none yields Group, then pin the pairings for String, Long, Montant and Surface, and finally check that 99 is refused. That walk also guards the one upkeep cost of this approach, which is that a new schema style needs its own case.

@@ -557,6 +557,37 @@
 		DureeJ = 14,
 		[TypeConverterAttribute(typeof(long))]
 		Long = 15
+	}
+	/// <summary>
+	/// Converts by name, since the numbers of the two enums do not match. A style that
+	/// eStyleChampListe lacks takes the member for its declared CLR type: int gives Integer and
+	/// double gives Decimal. Group is never returned. A new schema style needs its own case here.
+	/// </summary>
+	public static class claConversionStyleChampListe
+	{
+		public static eStyleChampListe Vers_StyleChampListe(this eSchemaStyleChampListe Style)
+		{
+			switch (Style)
+			{
+				case eSchemaStyleChampListe.String: return eStyleChampListe.String;
+				case eSchemaStyleChampListe.Text: return eStyleChampListe.Text;
+				case eSchemaStyleChampListe.Date: return eStyleChampListe.Date;
+				case eSchemaStyleChampListe.DateTime: return eStyleChampListe.DateTime;
+				case eSchemaStyleChampListe.Boolean: return eStyleChampListe.Boolean;
+				case eSchemaStyleChampListe.Pourcent: return eStyleChampListe.Pourcent;
+				case eSchemaStyleChampListe.Long: return eStyleChampListe.Long;
+				case eSchemaStyleChampListe.Integer:
+				case eSchemaStyleChampListe.Montant:
+				case eSchemaStyleChampListe.DureeH:
+				case eSchemaStyleChampListe.DureeJ: return eStyleChampListe.Integer;
+				case eSchemaStyleChampListe.Decimal:
+				case eSchemaStyleChampListe.Montant2d:
+				case eSchemaStyleChampListe.PoidsT:
+				case eSchemaStyleChampListe.PoidsKG:
+				case eSchemaStyleChampListe.Surface: return eStyleChampListe.Decimal;
+				default: throw new ArgumentOutOfRangeException("Style", Style, "Style de champ inconnu");
+			}
+		}
 	}
 	public enum eSemaineType
 	{
@@ -800,7 +831,8 @@
 	/// <summary>
 	/// These numbers do not match eSchemaStyleChampListe: String is 1 here and 0 there, and Long is
 	/// 9 here and 15 there. A direct cast between the two enums picks the wrong member; for
-	/// example, eSchemaStyleChampListe.String (0) cast to this type gives Group.
+	/// example, eSchemaStyleChampListe.String (0) cast to this type gives Group. Use
+	/// claConversionStyleChampListe.Vers_StyleChampListe to convert a schema style to this type.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude = true)]
 	public enum eStyleChampListe
